Changing or clearing an issue's owner follows two nearly identical routes, one for when the web service is enabled and one for when it is not. Each has its own copy of the owner removal, the owner write, the publish marking and the failure message. The only real difference is that an owner who already matches is left alone when the web service is on, and that is hard to spot. Please reduce this to a single route where the difference is plain, so the copies cannot drift apart. Users must see no change in behaviour.

For each issue, the present code asks mDlgMain.IsWebServiceEnabled() and then takes one of two long branches. Both do the same work: RemoveOwner when mUnassigned is set, otherwise SetOwnerByIndex(mNewOwner), followed by IncludeInPublish(true) and flag = true. Both wrap that work in a try whose catch passes the exception to HandleIgnoredException and shows the same message box with the same two resource strings. IncludeInPublish(true) is therefore spelled out four times and the message box twice.

The one rule that separates the branches sits in an else-if: with the web service on, the owner is written only when !issue.HasOwner() || GetOwner(issue) != mNewOwner. A reader has to compare both branches in full to learn that nothing else differs. Anyone who later adjusts the failure text or the publish step has to remember to do it in both places, and nothing in the code would reveal a miss.

I want one try block holding one write sequence, with the rule stated in front of it as a reason to skip. The web-service answer goes into a local, keepMatchingOwner, and the skip condition becomes keepMatchingOwner && !mUnassigned && issue.HasOwner() && GetOwner(issue) == mNewOwner. That is the exact negation of the present web-service cases that write: unassigning always proceeds, an issue without an owner always proceeds, and a different index proceeds. After the check, the only choice left is between RemoveOwner and SetOwnerByIndex, and IncludeInPublish(true) follows once for both.

I considered keeping the two branches and moving the shared steps into small helper methods. That would remove the repeated calls, but the two try blocks, the two catches and the continue that keeps an issue out of the second branch would all remain. The branches differ by a single condition, so stating that condition once is simpler than having two routes call the same helpers.

Where each call sits matters for failures. IsWebServiceEnabled() is called outside the inner try today, so an exception from it does not produce the message box here; the loop probably has an outer handler for that. I keep the query outside the inner try and still make it once per issue instead of hoisting it above the loop, because hoisting would change both the number of calls and what a failure affects. HasOwner and GetOwner are inside the inner try today, so a failure in either is passed to HandleIgnoredException and shows the message. The skip check therefore belongs inside the try as well.

The order of operands matters too. Without the web service, HasOwner and GetOwner are never called at present, and testing keepMatchingOwner first preserves that. When unassigning, they are not called either, which is why !mUnassigned comes before them. A continue inside the try simply moves on to the next issue without touching flag, just as the matching case does now.

Take mNewOwner 3, mUnassigned false and an issue whose owner index is 3. With the web service on, the present else-if evaluates to false, so nothing is written and flag keeps its value; under the new condition all four operands are true and the issue is skipped with the same result. With the web service off, both forms write 3 again, mark the issue for publishing and set flag. If the current index is 5 and the service is on, 5 != 3 leads to a write today, and 5 == 3 is false in the new check, so the write still happens. With mUnassigned true, both forms call RemoveOwner whatever the index is.

The comment in the remaining catch refers to the web-service path, which will no longer exist as a separate route, so it has to describe the message in its own right. A test should pin down the matching owner with the service on and off, an issue with no owner, unassigning under both settings, and a throwing SetOwnerByIndex, which must leave IncludeInPublish uncalled and flag as it was. The program constructs OwnerChangeJob with the dialog, the two lists, an index and a flag, and that constructor call is unaffected.

@@ -319,56 +319,26 @@
                             continue;
                         }
                         // With the web service enabled, an owner that already matches is left
-                        // untouched; the path below writes unconditionally.
-                        if (mDlgMain.IsWebServiceEnabled())
-                        {
-                            try
-                            {
-                                // Unassigning removes the issue's owner through RemoveOwner instead of writing an
-                                // owner value, so mNewOwner is ignored on this path.
-                                if (mUnassigned)
-                                {
-                                    issue.RemoveOwner();
-                                    issue.IncludeInPublish(true);
-                                    flag = true;
-                                }
-                                else if (!issue.HasOwner() || GetOwner(issue) != mNewOwner)
-                                {
-                                    // Reached when the issue has no owner or its owner index
-                                    // differs; for example, current index 3 with mNewOwner 3 skips
-                                    // the write and leaves the flag as it was.
-                                    issue.SetOwnerByIndex(mNewOwner);
-                                    // IncludeInPublish(true) comes after the owner is written, so it is
-                                    // only reached when SetOwnerByIndex did not throw.
-                                    issue.IncludeInPublish(true);
-                                    flag = true;
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Configuration.AppSettings.HandleIgnoredException(e);
-                                // A message box is shown for each issue that fails, then the loop
-                                // continues with the next issue.
-                                MessageBox.Show(PRIVIVEX.Localization.GetText(Configuration.AppSettings.TEXT_ERROR_INTERNAL, ResourceLookup.ResourceLookup.GetString(34346)), ResourceLookup.ResourceLookup.GetString(16166), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            // Prevents the issue from also taking the unconditional path below, so
-                            // each issue goes through exactly one path.
-                            continue;
-                        }
-                        // Without the web service, the owner is written even when it already
+                        // untouched; without it, the owner is written even when it already
                         // equals mNewOwner.
+                        bool keepMatchingOwner = mDlgMain.IsWebServiceEnabled();
                         try
                         {
+                            // For example, current index 3 with mNewOwner 3 skips the write and
+                            // leaves the flag as it was; unassigning is never skipped.
+                            if (keepMatchingOwner && !mUnassigned && issue.HasOwner() && GetOwner(issue) == mNewOwner)
+                            {
+                                continue;
+                            }
                             if (mUnassigned)
                             {
                                 issue.RemoveOwner();
-                                issue.IncludeInPublish(true);
                             }
                             else
                             {
                                 issue.SetOwnerByIndex(mNewOwner);
-                                issue.IncludeInPublish(true);
                             }
+                            issue.IncludeInPublish(true);
                             // The flag is set only when RemoveOwner or SetOwnerByIndex and IncludeInPublish all
                             // completed without throwing.
                             flag = true;
@@ -376,8 +346,8 @@
                         catch (Exception e2)
                         {
                             Configuration.AppSettings.HandleIgnoredException(e2);
-                            // Same per-issue message as the web-service path; the loop then moves
-                            // on.
+                            // A message box is shown for each issue that fails, then the loop
+                            // continues with the next issue.
                             MessageBox.Show(PRIVIVEX.Localization.GetText(Configuration.AppSettings.TEXT_ERROR_INTERNAL, ResourceLookup.ResourceLookup.GetString(34346)), ResourceLookup.ResourceLookup.GetString(16166), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                     }
